The Get All Keys/Values component always returns every user string of an object, in whatever order the attributes happen to store them. Objects often carry many keys, so getting at a few related ones, such as everything starting with "Level", takes extra list-matching components downstream. Those components also have to keep the two output lists aligned. The component should optionally narrow the result to keys that match a simple wildcard pattern, ignoring case, and optionally sort the pairs by key. Keys and values must stay paired. With nothing connected, the output should be exactly what it is today.

Right now `SolveInstance` reads one item from input 0 and resolves it to `ObjectAttributes` through `Attributes.GetAttributes`. It then walks `attributes.GetUserStrings().AllKeys`, skips the bake-name keys (exactly "BakeName", or anything starting with "BakeName("), and pushes each remaining key and its value into two parallel lists. The order of the outputs is simply the order of `AllKeys`. No part of the component lets the user pick a subset or ask for a stable order. That is the gap. Any filtering has to happen downstream, with extra components that must keep the Keys and Values lists in step, which is easy to get wrong.

I want two new optional inputs after the existing one. The first is a text "Key Filter" pattern. The second is a boolean "Sort" that defaults to false. I add both after input 0 so that the index of the attributes input stays at 0 and the `GetData(0, …)` call and its early return keep behaving as they do. The filter input is marked optional and has no default, so an empty filter means no filtering. The sort input has a default of false. Together these make the unconnected case match today's output exactly. The component GUID stays the same. Grasshopper probably loads older definitions by matching the existing input at index 0, and the two new inputs get their defaults.

For the pattern syntax I choose plain wildcards rather than raw regular expressions: `*` for any run of characters and `?` for a single character, matched against the whole key and ignoring case. Most people who write keys are not regex users, and a stray `.` or `(` in a key would otherwise behave surprisingly. The bake-name keys in this file already use parentheses. I build the matcher once per solve. I run the pattern through `Regex.Escape`, turn the escaped `\*` and `\?` back into `.*` and `.`, anchor it with `^` and `$`, and compile it with `RegexOptions.IgnoreCase`. `Regex.Escape` escapes both `*` and `?`, so those two replacements catch exactly the wildcard characters and nothing else. This requires `System.Text.RegularExpressions` in the usings.

The filter is applied after the existing bake-name test. It can only remove further keys, never bring back a bake-name key. A pattern like "Bake*" therefore still yields nothing for "BakeName" or "BakeName(2)". It does match a key such as "BakeNameX", which the current test already keeps. The BakeName output is computed from `GetBakeName` before the loop and does not depend on either new input. I say that in the input description only implicitly, and keep the bake-name comment as it is, because its statement stays true.

To keep pairing safe under sorting, I stop filling the two lists inside the loop. I collect `KeyValuePair<string, string>` items instead, sort that single list if asked, and then split it into `keys` and `values`. Sorting the two lists separately, or sorting keys and looking values up again, would be the obvious alternative. Sorting one list of pairs makes misalignment impossible by construction. The old comment about adding key and value "in the same step" no longer describes the code, so I rewrite it to say that they travel together as one pair.

The sort compares keys with `StringComparison.OrdinalIgnoreCase`, which matches the case-insensitive filter. Because `List.Sort` is not stable, I break ties with an ordinal comparison. User-string keys are probably unique ignoring case already, but the tiebreak makes the order deterministic either way. I use ordinal rather than culture comparison so the result does not depend on the machine's culture.

An example shows the effect. Suppose the user strings, in stored order, are Zone="A", BakeName="wall", level="2" and LevelName="L2". With the present lines, Keys is [Zone, level, LevelName] and Values is [A, 2, L2]. With the new lines and nothing connected to F or S, the result is identical. With F set to "level*" and S set to true, both "level" and "LevelName" match, because matching ignores case. Ignoring case, "level" is a prefix of "levelname", so it sorts first. Keys becomes [level, LevelName] and Values becomes [2, L2]. With F set to "?one", only "Zone" matches, giving [Zone] and [A]. In every case the BakeName output is whatever `GetBakeName` returns, unaffected by the inputs.

There are a few edge cases. A filter that matches nothing produces two empty lists, which is the natural result and not an error. An empty string or a disconnected filter is treated as no filter, because `string.IsNullOrEmpty` guards the construction of the matcher. A pattern of just "*" matches every non-bake key. I leave the early return on missing input 0 untouched, so all three outputs still stay empty in that case. The header comment now mentions the optional filter and sort so that it describes the data path correctly.

A test should pin down several things. Unconnected F and S must reproduce today's output order. Matching must ignore case and cover the whole key: "level" must not match "mylevel". Bake-name keys must never come through any pattern. After sorting, index i of Keys must still pair with index i of Values. The test should also check that a key containing regex metacharacters, such as "a.b", matches only itself when used literally as the pattern.

@@ -1,7 +1,8 @@
 /*
  * Reads the attributes of one input object through the shared Attributes utility. It then splits
  * that object's user strings into two parallel lists, one of keys and one of values, and reports
- * the bake name on its own. The whole data path runs in SolveInstance: GetAttributes feeds
+ * the bake name on its own. The pairs can optionally be narrowed by a case-insensitive wildcard
+ * key filter and sorted by key. The whole data path runs in SolveInstance: GetAttributes feeds
  * GetBakeName for output 2, and the user-string loop fills outputs 0 and 1.
  */
 namespace SelreTo.Components.Attributes
@@ -12,6 +13,7 @@
     using Utilities;
     using Types.Components;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Rhino.Render;
     using Rhino.DocObjects;
 
@@ -26,6 +28,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Attributes or Attributed Geometry", "A", "Attributes or Attributed Geometry", GH_ParamAccess.item);
+            pManager.AddTextParameter("Key Filter", "F", "Optional wildcard pattern the whole key must match (* = any characters, ? = one character). Case-insensitive. Leave empty for all keys.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Sort", "S", "Sort the key/value pairs by key", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -40,6 +46,20 @@
             IGH_Goo unwrappedObject = null;
             // With no input the method returns at once, so all three outputs stay empty.
             if (!DA.GetData(0, ref unwrappedObject)) return;
+
+            string filter = null;
+            DA.GetData(1, ref filter);
+            bool sort = false;
+            DA.GetData(2, ref sort);
+
+            // Turn the wildcard pattern into an anchored, case-insensitive regex. Everything else in
+            // the pattern is escaped, so characters such as "." or "(" in a key match literally.
+            Regex keyPattern = null;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                string pattern = "^" + Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                keyPattern = new Regex(pattern, RegexOptions.IgnoreCase);
+            }
 
             Rhino.DocObjects.ObjectAttributes attributes = SelreTo.Utilities.Attributes.GetAttributes(unwrappedObject);
 
@@ -56,15 +76,32 @@
             // The test skips the key "BakeName" exactly and keys such as "BakeName(2)", but it
             // keeps a key like "BakeNameX", because that key neither equals "BakeName" nor starts
             // with "BakeName(".
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             foreach(string key in attributes.GetUserStrings().AllKeys)
             {
                 // Don't include the bake name key in this list
                 if (key.Equals("BakeName") || key.StartsWith("BakeName("))
                     continue;
-                // The key and its value are added in the same step, so index i in the Keys output
-                // always pairs with index i in the Values output.
-                keys.Add(key);
-                values.Add(attributes.GetUserString(key));
+                if (keyPattern != null && !keyPattern.IsMatch(key))
+                    continue;
+                pairs.Add(new KeyValuePair<string, string>(key, attributes.GetUserString(key)));
+            }
+
+            if (sort)
+            {
+                pairs.Sort((a, b) =>
+                {
+                    int result = string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase);
+                    return result != 0 ? result : string.Compare(a.Key, b.Key, StringComparison.Ordinal);
+                });
+            }
+
+            // Each key travels with its value as one pair, so index i in the Keys output always
+            // pairs with index i in the Values output, sorted or not.
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                keys.Add(pair.Key);
+                values.Add(pair.Value);
             }
 
             DA.SetDataList(0, keys);
